When products are imported from an Excel file into this invoice, a product that is not held in the store given in the file is silently moved to the product's own store. If that store does not hold it either, the row still goes into the grid without a valid store link. The user learns of neither case, and the previous items are already gone. Before the current items are replaced, the user should see which products are affected and choose to import them anyway, leave them out, or cancel with the invoice items unchanged.

The Excel import builds its rows in GetDataFromExcellFile. When Product_AnbarId is 0, that method replaces the row's AnbarId with MyProductData.AnbarId and looks the pair up again. The result of the second lookup is kept whatever it is, so a row can come out with a store other than the one in the file, or with Product_AnbarId still at 0. Nothing in that branch records that either thing happened.

RefreshGridByExcellFile then takes the finished list, stores it on my_InvoiceDATA and binds it to gridControl1 without looking at it. Both outcomes therefore reach the grid looking like ordinary rows. The user would have to compare the grid with the file by hand to find a changed store, and a missing store link is probably even harder to notice there.

The ordering makes this worse. The click handler calls myJustDelAllRow before it calls RefreshGridByExcellFile, so the earlier items are gone before a single imported row exists. Even if a warning appeared at the end of the import, the user could not back out to the items that were there before. A useful cancel choice therefore requires moving the clearing step, and adding a message alone is not enough.

I want to keep the fallback itself. Using the product's own store is a sensible default, and users may rely on it. What is missing is the user's consent. So GetDataFromExcellFile keeps producing the same rows, and the decision is made afterwards on the UI thread, where a message box can safely be shown. Asking inside the loop would mean showing dialogs from a worker thread, possibly once for each row.

There are two ways to find the affected rows. The worker could collect them in extra fields, in the manner of excelSarfaslChecked and excelSarfaslValue, or they could be derived from the result. I prefer deriving them. The loop adds exactly one row per file entry in the same order, so row i can be compared with entry i, and no additional state is shared between threads. This makes the one-to-one order a real dependency, so the comment at the top of the method should say so.

The classification is short. A row whose Product_AnbarId is 0 has no store link, whichever AnbarId it carries. Otherwise, a row whose AnbarId differs from the AnbarId of its file entry has been moved. Testing for 0 first matters, because a failed fallback can also change AnbarId, and such a row should be listed only once, under the more serious heading.

Each group gets its own question, because the answers may well differ: moving products to their own store can be acceptable while importing products with no store link is not. Yes keeps the rows, which is what happens today, and it is the default button. No leaves out the listed rows only. Cancel stops the whole import. An empty group asks nothing, so a file whose stores all match goes through without any new dialog.

Take a file entry with AnbarId 3 for a product whose own AnbarId is 1 and which is held only in store 1. Today the second lookup succeeds and the row is bound with AnbarId 1, with no message. With the change, the product's code, name and quantity appear in the first question. Yes binds the same row with AnbarId 1, No binds the remaining rows without it, and Cancel leaves the previous items in the grid.

Now take an entry with AnbarId 3 for a product whose own AnbarId is also 3, where store 3 does not hold it. The second lookup repeats the same pair and gives 0 again, so today the row is bound with Product_AnbarId 0. AnbarId has not changed, so a check that only compared stores would miss it. The test for 0 catches it and puts it in the second question.

A large file could have hundreds of affected products, and a message box of that height would not fit on the screen. I limit the list to 10 rows and finish with a line giving how many more there are. With 13 affected rows, the user sees 10 products and a note about 3 others. The choice still applies to all 13, because the removal works on the full group and not on the displayed text.

If the user answers No and every imported row belonged to an affected group, nothing is left to bind. Clearing the grid at that point would swap the invoice's items for nothing, which is hardly what leaving out a few products should mean. In that case I show a short message and keep the current items. An import list that is empty from the start has no affected rows, so it still clears the grid and binds an empty array as it does now.

In RefreshGridByExcellFile, the loading panel has to be hidden as soon as the await resumes, otherwise it would still be spinning behind the question. After a positive result the old rows are cleared, my_InvoiceDATA receives the list and the grid is bound, in the same relative order as today. On cancel the method returns before any of these steps, so my_InvoiceDATA and the grid's data source are not touched.

Moving myJustDelAllRow has two side effects. The old rows stay in the grid while the worker runs, instead of an empty grid. Also, checkEdit_SarfaslZayeatMasrafi and lookUpEdit_Sarfasl are now read before the rows are deleted. I expect that deleting rows does not alter those two controls, but this still has to be checked in myJustDelAllRow.

Tests should pin down the grouping and the three answers. A matching file must ask nothing and bind every row. A moved row and a row with Product_AnbarId 0 must each appear in the right question, and a row that is both must appear only in the second. Cancel in either question, including after No in the first, must leave the grid and my_InvoiceDATA as they were. A group of exactly 10 rows must show no closing count, while a group of 11 must report 1 more.

@@ -7,7 +7,8 @@
  * gridView1 has no sorting and no grouping. The invoice-list and Excel paths then clear the grid
  * with myJustDelAllRow and bind a new array to gridControl1. Excel rows are built on a worker
  * thread by GetDataFromExcellFile, which reads two fields copied from UI controls just before it
- * starts.
+ * starts. Before the grid is cleared, ConfirmStoresOfExcellRows lists the Excel rows that did not
+ * get the store from the file and lets the user keep them, leave them out or cancel the import.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -471,17 +472,18 @@
                 {
                     RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATA.InvoiceId);
                 }
-                // Rows are cleared before the async refresh starts. Because
-                // RefreshGridByExcellFile is async void, this handler returns before the new rows
-                // are loaded.
-                myJustDelAllRow();
+                // The current rows are not cleared here, because the user can still cancel once
+                // the new rows are built. RefreshGridByExcellFile is async void, so this handler
+                // returns before the new rows are loaded.
                 RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile);
             }
 
         }
         /// <summary>
-        /// Shows a loading panel, builds the rows off the UI thread, then binds them and hides the
-        /// panel after the await resumes.
+        /// Shows a loading panel, builds the rows off the UI thread and hides the panel after the
+        /// await resumes. The user is then asked about rows that did not get the store from the
+        /// file. Only if the import is not cancelled are the old rows cleared and the new ones
+        /// bound.
         /// </summary>
         private async void RefreshGridByExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
         {
@@ -492,11 +494,18 @@
             excelSarfaslChecked = checkEdit_SarfaslZayeatMasrafi.Checked;
             excelSarfaslValue = lookUpEdit_Sarfasl.EditValue;
             MyInvoiceZItemGridDapper = await Task.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
+            // The panel is hidden first so that it does not keep running behind a question.
+            this.gridView1.HideLoadingPanel();
+            if (false == ConfirmStoresOfExcellRows(MyProductListWithFewAfterLoadExcellFile, MyInvoiceZItemGridDapper))
+            {
+                // Nothing has been cleared yet, so the invoice keeps its current items.
+                return;
+            }
+            myJustDelAllRow();
             // The same list is kept on my_InvoiceDATA and, as an array, bound to the grid.
             my_InvoiceDATA.TheInvoiceZItemGridByDapper = MyInvoiceZItemGridDapper;
             this.gridControl1.DataSource = MyInvoiceZItemGridDapper.ToArray();
             gridControl1.ForceInitialize();
-            this.gridView1.HideLoadingPanel();
             SelectActiveRowAndColumn();
 
         }
@@ -507,13 +516,19 @@
         private bool excelSarfaslChecked;
         private object excelSarfaslValue;
         /// <summary>
+        /// The most products that one question about imported rows lists by name; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxExcellRowsInMessage = 10;
+        /// <summary>
         /// Runs on a worker thread and uses the values of checkEdit_SarfaslZayeatMasrafi and
         /// lookUpEdit_Sarfasl taken on the UI thread before it started.
         /// </summary>
         private List<InvoiceZItemGrid_DapperDATA> GetDataFromExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
         {
             // Builds one grid row per imported entry, in file order; an empty list gives an empty
-            // result.
+            // result. ConfirmStoresOfExcellRows compares both lists by index, so no entry may be
+            // skipped here.
             List<InvoiceZItemGrid_DapperDATA> MyInvoiceZItemGrid_DapperDATA = new List<InvoiceZItemGrid_DapperDATA>();
             for (int i = 0; i < MyProductListWithFewAfterLoadExcellFile.Count; i++)
             {
@@ -526,7 +541,8 @@
                 if(MyInvoiceZItemGridDATA.Product_AnbarId ==0)
                 {
                     // Falls back to the product's own AnbarId and looks the pair up again; the
-                    // second lookup's result is kept even if it is 0 as well.
+                    // second lookup's result is kept even if it is 0 as well. The user is asked
+                    // about both cases in ConfirmStoresOfExcellRows.
                     MyInvoiceZItemGridDATA.AnbarId = MyProductData.AnbarId;
                     MyInvoiceZItemGridDATA.Product_AnbarId = m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(MyInvoiceZItemGridDATA.AnbarId, MyInvoiceZItemGridDATA.ProductId); 
                 }
@@ -588,6 +604,84 @@
             }
             return MyInvoiceZItemGrid_DapperDATA;
         }
+        /// <summary>
+        /// Asks the user about imported rows that did not get the store from the file. Rows the
+        /// user leaves out are removed from gridRows. Returns false when the current items of the
+        /// invoice must stay as they are.
+        /// </summary>
+        private bool ConfirmStoresOfExcellRows(List<ProductListWithFewAfterLoadExcellFileDTO> fileRows, List<InvoiceZItemGrid_DapperDATA> gridRows)
+        {
+            List<InvoiceZItemGrid_DapperDATA> movedRows = new List<InvoiceZItemGrid_DapperDATA>();
+            List<InvoiceZItemGrid_DapperDATA> rowsWithoutStore = new List<InvoiceZItemGrid_DapperDATA>();
+            for (int i = 0; i < gridRows.Count; i++)
+            {
+                // The test for 0 comes first: a failed fallback may have changed AnbarId too, and
+                // such a row must be listed only once.
+                if (gridRows[i].Product_AnbarId == 0)
+                {
+                    rowsWithoutStore.Add(gridRows[i]);
+                }
+                else if (gridRows[i].AnbarId != fileRows[i].AnbarId)
+                {
+                    movedRows.Add(gridRows[i]);
+                }
+            }
+            if (false == ConfirmExcellRows(gridRows, movedRows, "کالاهای زیر در انبار تعیین شده در فایل اکسل تعریف نشده اند و در انبار خود کالا درج می شوند :"))
+            {
+                return false;
+            }
+            if (false == ConfirmExcellRows(gridRows, rowsWithoutStore, "کالاهای زیر نه در انبار تعیین شده در فایل اکسل و نه در انبار خود کالا تعریف شده اند :"))
+            {
+                return false;
+            }
+            // When the user has left out every row, the current items are not replaced by nothing.
+            if (gridRows.Count == 0 && movedRows.Count + rowsWithoutStore.Count > 0)
+            {
+                XtraMessageBox.Show(this, "هیچ کالایی برای درج باقی نماند ، اقلام فعلی فاکتور تغییر نکرد");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows one question about affectedRows. Yes keeps them, No removes them from gridRows and
+        /// Cancel returns false. Without affected rows nothing is asked.
+        /// </summary>
+        private bool ConfirmExcellRows(List<InvoiceZItemGrid_DapperDATA> gridRows, List<InvoiceZItemGrid_DapperDATA> affectedRows, string message)
+        {
+            if (affectedRows.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + message + "\n\n" + GetExcellRowsText(affectedRows)
+                + "\n\nآیا این اقلام در فاکتور درج شوند ؟\n\nبله : درج این اقلام\nخیر : صرف نظر از این اقلام\nانصراف : لغو فراخوانی بدون تغییر اقلام فعلی",
+                " ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                gridRows.RemoveAll(row => affectedRows.Contains(row));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns one line per row with product code, name and quantity. Rows beyond
+        /// MaxExcellRowsInMessage are given only as a count in the last line.
+        /// </summary>
+        private string GetExcellRowsText(List<InvoiceZItemGrid_DapperDATA> affectedRows)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < affectedRows.Count && i < MaxExcellRowsInMessage; i++)
+            {
+                lines.Add(affectedRows[i].ProductCode + " - " + affectedRows[i].ProductName + " - " + m_CommonDA.FixedMyNumber(System.Convert.ToString(affectedRows[i].Few)));
+            }
+            if (affectedRows.Count > MaxExcellRowsInMessage)
+            {
+                lines.Add("و " + (affectedRows.Count - MaxExcellRowsInMessage) + " کالای دیگر");
+            }
+            return string.Join("\n", lines);
+        }
         #endregion
 
         #region My BaseFormMethods
